Choosing a business unit on the SOW timesheet filter page can also change the division filter. If a user picks a division, clears it and then picks a business unit, the cleared division can come back and silently narrow the approval search.

A row tap in the business unit picker should set only the business unit, and a tap in the division picker only the division. Either tap should still return to the filter page. When a tap yields no usable choice, the stored division or business unit should stay as it was, not be emptied.

The business unit picker is built in LoadMultiSelectCommonList, and its list view gets an EventToCommandBehavior that runs a command on ItemTapped. The command it is given is SelectedItemCommand. That command belongs to the division picker: its body assigns SelectedItem as DropDownItem to SelectedDivision and then goes back. So each tap on a business unit also writes the division filter, with whatever SelectedItem happens to hold at that moment.

SelectedItem comes from the base class, and the command ignores its own parameter. The business unit list probably never writes to SelectedItem, since its selection is bound to SelectedStatus. What the command reads there is most likely left over from the last visit to the division picker. Clearing the division on the filter page resets the division properties but probably not that base value, so the next business unit tap puts the old division back.

Take a user who picks the division "Finance", clears it, opens the business unit picker and taps "Retail". Under the present lines the tap runs SelectedItemCommand, SelectedItem is still the "Finance" item, and SelectedDivision becomes "Finance" again. The setter very likely copies the name into DivisionName as well. The approval list view model fills the Division of its search request from DivisionName, so the search is narrowed by a filter the user has just removed, and nothing in the business unit picker hints at it.

The class already has a command that suits this picker. SelectedStatusItem takes a MultiSelectDropDownItem from its parameter, stores it in SelectedStatus and goes back. It carries the same busy guard as SelectedItemCommand, so pointing the behavior at it keeps the page closing exactly once per tap and under the same condition. SelectBusinessCommand, which by its name might also fit, probably only navigates back, and the choice would then rest entirely on the list's selection binding. I prefer the command that stores the choice itself.

I also think about keeping one shared command and having it work out which picker is open, either from a flag or from the type of SelectedItem. A flag has to be set and reset on every way in and out of two pages, including the hardware back button. Testing the type of SelectedItem does not help at all, because the stale value is a perfectly valid division. Separate commands remove the question.

Reusing SelectedStatusItem needs some care about what it receives. The behavior sets only Command and EventName, so I have to assume the parameter may be the raw ItemTappedEventArgs, the item itself or nothing; which of these EventToCommandBehavior really passes still has to be checked. The present expression, obj as MultiSelectDropDownItem, yields null for event arguments and drops to _selectedStatus. That works only if the selection binding has already delivered the row. I therefore add GetTappedBusinessUnit, which unwraps the Item from the arguments when they are given and otherwise treats the parameter as the item.

The fallback to _selectedStatus stays, because it covers a behavior that passes no parameter while the binding has done its job. It does need one restriction. The getter of SelectedStatus probably creates an empty item when nothing is chosen, and that placeholder has no name. Today a run without a parameter can assign the placeholder back through the setter, and the business unit text would then likely be replaced by a null name. GetTappedBusinessUnit returns null for a stored item without a name, and the command then leaves SelectedStatus alone.

With the new lines the earlier example runs differently. The tap on "Retail" reaches SelectedStatusItem, GetTappedBusinessUnit returns the "Retail" item whether it arrives bare or inside ItemTappedEventArgs, and SelectedStatus becomes "Retail". SelectedDivision is not written at all, so the cleared division stays cleared. If the binding has already stored the same item, assigning it a second time does no harm.

An item passed explicitly is accepted as it is, even when its name is empty. That matches what SelectedStatusItem does today for a direct parameter, and I do not want to change it for any view that hands over an item itself. Only the fallback is filtered, since only there can the placeholder be mistaken for a choice.

SelectedItemCommand has a smaller fault of the same kind. When SelectedItem is null or not a DropDownItem, it sets SelectedDivision to null, while its own comment says DivisionName keeps its text. With "Finance" stored and SelectedItem null, the item disappears and the name remains, so the two disagree. I assign only when there is a division, which leaves both at "Finance" in that case. A normal division tap stores the item and goes back as before. Emptying the filter on purpose is a matter for the clear action, not for a tap.

Both commands carry the same summary, "command for single item selection", which makes it easy to hand the wrong one to a picker. I make each summary name the picker it serves, and the comment beside the behavior explains why the division command does not belong there. No public name or type changes, so bindings to either command keep resolving, and the filter properties that the approval list view model reads are still plain strings.

Tests should pin down the two filters separately. With SelectedItem set to a "Finance" division and the division then cleared, running SelectedStatusItem with a "Retail" item should leave DivisionName empty and set EngagementBusinessUnit to "Retail"; the same should hold when "Retail" comes wrapped in ItemTappedEventArgs. Running it with no parameter right after the placeholder has been created should leave the business unit text alone. For the division side, SelectedItemCommand with a null SelectedItem should keep SelectedDivision. The wiring itself is best checked by hand on a device, by picking, clearing and picking again, because it depends on the behavior and on the order of the list view's events.

@@ -540,6 +540,34 @@
         }
 
         /// <summary>
+        /// Finds the business unit that a row tap refers to
+        /// </summary>
+        /// <param name="parameter">the tapped item, or the event arguments of the tap</param>
+        /// <returns>the business unit to store, or null when the tap gives none</returns>
+        MultiSelectDropDownItem GetTappedBusinessUnit(object parameter)
+        {
+            // The item may come on its own or wrapped in the ItemTapped event arguments.
+            ItemTappedEventArgs tappedArgs = parameter as ItemTappedEventArgs;
+            object tappedItem = tappedArgs != null ? tappedArgs.Item : parameter;
+
+            MultiSelectDropDownItem businessUnit = tappedItem as MultiSelectDropDownItem;
+            if (businessUnit != null)
+            {
+                return businessUnit;
+            }
+
+            // Without a usable parameter, the item stored by the list's selection binding is
+            // taken. An item without a name is only the placeholder made by the SelectedStatus
+            // getter, so it does not count as a choice.
+            if (_selectedStatus != null && !string.IsNullOrEmpty(_selectedStatus.Name))
+            {
+                return _selectedStatus;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads the multiselect ListView commandlist
         /// </summary>
         void LoadMultiSelectCommonList(bool isMutiSelect = true)
@@ -571,11 +599,13 @@
                     ItemTemplate = actionSheetTemplate,
                     AutomationId = "ApproveSowTimesheetBinussUnitMultiCommonList"
                 };
-                // Tapping a row executes SelectedItemCommand through the behavior, independently
-                // of the SelectedItem binding set below.
+                // Tapping a row executes SelectedStatusItem through the behavior, which stores the
+                // business unit and goes back. SelectedItemCommand must not be used here: it
+                // writes the division filter from the base class SelectedItem, which this list
+                // does not set.
                 CommonListView.Behaviors.Add(new EventToCommandBehavior
                 {
-                    Command = SelectedItemCommand,
+                    Command = SelectedStatusItem,
                     EventName = "ItemTapped",
                 });
 
@@ -638,7 +668,8 @@
         }
 
         /// <summary>
-        /// command for single item selection
+        /// command for single item selection in the division picker, changes only the
+        /// division filter
         /// </summary>
         public ICommand SelectedItemCommand
         {
@@ -648,10 +679,15 @@
                 {
                     try
                     {
-                        // Reads the base class SelectedItem, not the command parameter. A null or
-                        // non-DropDownItem gives null, which leaves DivisionName as it was before
-                        // going back.
-                        SelectedDivision = SelectedItem as DropDownItem;
+                        // Reads the base class SelectedItem, not the command parameter. When it
+                        // holds no division, SelectedDivision and DivisionName both stay as they
+                        // were, so the item and its text keep matching.
+                        DropDownItem division = SelectedItem as DropDownItem;
+                        if (division != null)
+                        {
+                            SelectedDivision = division;
+                        }
+
                         AppNavigationService.GoBack();
                     }
                     catch (Exception ex)
@@ -665,7 +701,8 @@
         }
 
         /// <summary>
-        /// command for single item selection
+        /// command for single item selection in the business unit picker, changes only the
+        /// business unit filter
         /// </summary>
         public ICommand SelectedStatusItem
         {
@@ -676,9 +713,15 @@
                     try
                     {
 
-                        // This reads the item passed as the command parameter. If none is passed,
-                        // the current SelectedStatus is kept.
-                        SelectedStatus = obj as MultiSelectDropDownItem ?? _selectedStatus;
+                        // The tapped item comes from the command parameter or, failing that, from
+                        // the list's selection binding. If neither gives a business unit, the
+                        // current filter is kept.
+                        MultiSelectDropDownItem businessUnit = GetTappedBusinessUnit(obj);
+                        if (businessUnit != null)
+                        {
+                            SelectedStatus = businessUnit;
+                        }
+
                         // Returns to the filter page after the selection has been stored.
                         AppNavigationService.GoBack();
                     }
